The encryption helpers are fragile in two ways that both threaten round-trips between Encrypt and Decrypt. The Rijndael settings (padding, mode, key and block size) are written out separately in Encrypt, Decrypt and GenerateKeyIV. If one copy is changed and the others are not, data encrypted on one side can no longer be decrypted on the other. Decrypt also takes its result from a single stream read, which is not guaranteed to return all of the plaintext. The cipher setup should be defined once, and Decrypt should always return the complete message.

Today each of the three public methods builds its own RijndaelManaged instance with the same object initializer: PKCS7 padding, CBC mode, a 256-bit key and a 256-bit block. Encrypt and Decrypt then decode the Base64 key and IV and ask the instance for an encryptor or decryptor. GenerateKeyIV uses its own instance to produce a fresh Base64 key and IV. The comment above the key decoding states the real constraint: the encrypting side and the decrypting side must agree. Nothing in the code enforces that agreement beyond three literal copies of the same seven lines.

That duplication is the first weakness. The settings form an implicit format contract. GenerateKeyIV must produce a key of the length Encrypt expects. Encrypt must pad and chain the way Decrypt undoes. A maintainer who changes the padding mode in Encrypt and misses Decrypt gets no compiler error, only runtime failures or garbage output. I want one private factory that returns the configured instance, and all three methods should obtain their algorithm from it. The values themselves must not change, because stored or transmitted ciphertext and existing keys depend on them. Keeping PKCS7, CBC, 256 and 256 exactly as they are keeps every existing key, IV and ciphertext valid.

The second weakness sits in Decrypt. It allocates outputArray with the ciphertext length, calls cryptoStream.Read once for that whole length, and decodes however many bytes that one call reports. The Stream.Read contract allows a call to return fewer bytes than requested and still not be at the end. The current code treats the first result as the whole plaintext. On runtimes where CryptoStream fills the buffer in one call this probably works. Nothing in these lines guarantees it, though, and if a read stops early the caller silently receives a truncated string and no exception.

Here is a concrete case. With a 256-bit block, each block is 32 bytes. A 100-character ASCII message is 100 UTF-8 bytes, which PKCS7 pads to 128 bytes, and that encodes to 172 Base64 characters. Decrypt decodes those back to a 128-byte inputArray and allocates a 128-byte output buffer. If the single Read hands back only the first 32-byte block, the present code returns the first 32 characters and drops the other 68. With the new loop, Read is called again at the current offset until it returns zero, and all 100 bytes are decoded. For a short input like "hello", the 5 bytes pad to one 32-byte block and the result is the same either way: "hello".

For the loop, I considered copying the crypto stream into a second MemoryStream. Filling the existing output buffer at a growing offset is closer to what the method already does and needs no extra stream. The buffer can never be too small. PKCS7 always adds at least one byte, so the plaintext is strictly shorter than the ciphertext. The loop also stops if totalRead ever reaches outputArray.Length, so it cannot read past the buffer. In normal use, Read returning zero is what ends it. Reading until zero also matters for padding. CBC decryption with PKCS7 can only strip and check the padding once the input is exhausted. Reading to the end lets that final step always happen inside Decrypt, and a bad key or corrupted ciphertext still surfaces as the CryptographicException that Read throws today.

The loop condition assigns bytesRead inside the right operand of &&, and the body uses it only when that operand has run. That satisfies C#'s definite-assignment rules without a dummy initial value. The final GetString call uses totalRead in place of the old single bytesRead, so the decoded length is exactly the number of plaintext bytes collected.

I am deliberately not turning this into a broader cleanup. Wrapping every stream in using blocks would be reasonable, but it is a different concern from symmetric round-trips. It would also reshape Encrypt, which already ends with FlushFinalBlock and ToArray and so already produces the full ciphertext. I am also leaving the public signatures, parameter names and Base64 conventions alone, since other parts of the gameserver probably call these methods with stored keys.

The exception order stays as it is. In Encrypt and Decrypt, the algorithm is created first, then the key and IV are decoded, then the transform is created, just as now. An invalid Base64 key still throws FormatException at the same point. A key of the wrong length still fails when the encryptor or decryptor is created. GenerateKeyIV still generates a key and IV from a 256-bit configuration, so newly generated keys are 32 bytes and IVs 32 bytes as before.

The factory gets a short summary comment saying that all three methods depend on the same settings. That should stop a future reader from inlining a variant again. The existing comments above the key decoding stay true, because the key and IV still have to match between encryptor and decryptor.

A test should pin down the round-trip across several sizes. It should cover an empty string, a string of exactly 32 UTF-8 bytes (which pads to 64), a multi-block ASCII message such as the 100-character one above, and a message with multi-byte UTF-8 characters. Each should go through Encrypt and then Decrypt with a key and IV from GenerateKeyIV and come back identical. A second test should confirm that a fixed key, IV and plaintext still produce the same ciphertext as before, which guards the format. A third should check that decrypting with a different IV does not return the original text.

@@ -15,13 +15,7 @@
 		{
 			string plainText = prm_text_to_encrypt;
 
-			var aesAlg = new RijndaelManaged
-			{
-				Padding = PaddingMode.PKCS7,
-				Mode = CipherMode.CBC,
-				KeySize = 256,
-				BlockSize = 256
-			};
+			var aesAlg = CreateAlgorithm();
 
 			//Key and initialization vector have to be the same for the encryptor and the decryptor.
 			var keyBytes = System.Convert.FromBase64String(prm_key);
@@ -50,13 +44,7 @@
 		{
 			string cipherText = prm_text_to_decrypt;
 
-			var aesAlg = new RijndaelManaged
-			{
-				Padding = PaddingMode.PKCS7,
-				Mode = CipherMode.CBC,
-				KeySize = 256,
-				BlockSize = 256
-			};
+			var aesAlg = CreateAlgorithm();
 
 			//Key and initialization vector have to be the same for the encryptor and the decryptor.
 			var keyBytes = System.Convert.FromBase64String(prm_key);
@@ -67,23 +55,26 @@
 
 			// Create the streams used for decryption.                
 			byte[] inputArray = System.Convert.FromBase64String(cipherText);
+			var memoryStream = new MemoryStream(inputArray);
+			var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+
+			// A single Read() may hand back fewer bytes than the stream holds, so keep
+			// reading into the output buffer until the crypto stream reports the end.
+			// The plaintext is always shorter than the padded cipher text, so the buffer suffices.
 			byte[] outputArray = new byte[inputArray.Length];
-			var memoryStream = new MemoryStream(inputArray);
-
-			var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-			int bytesRead = cryptoStream.Read(outputArray, 0, outputArray.Length);
-			return System.Text.Encoding.UTF8.GetString(outputArray, 0, bytesRead);
+			int totalRead = 0;
+			int bytesRead;
+			while (totalRead < outputArray.Length &&
+				(bytesRead = cryptoStream.Read(outputArray, totalRead, outputArray.Length - totalRead)) > 0)
+			{
+				totalRead += bytesRead;
+			}
+			return System.Text.Encoding.UTF8.GetString(outputArray, 0, totalRead);
 		}
 
 		public static void GenerateKeyIV(out string key, out string IV)
 		{
-			var aesAlg = new RijndaelManaged
-			{
-				Padding = PaddingMode.PKCS7,
-				Mode = CipherMode.CBC,
-				KeySize = 256,
-				BlockSize = 256
-			};
+			var aesAlg = CreateAlgorithm();
 
 			//Key and initialization vector have to be the same for the encryptor and the decryptor.
 			aesAlg.GenerateKey();
@@ -91,5 +82,21 @@
 			key = System.Convert.ToBase64String(aesAlg.Key);
 			IV = System.Convert.ToBase64String(aesAlg.IV);
 		}
+
+		/// <summary>
+		/// Creates the Rijndael instance shared by Encrypt(), Decrypt() and GenerateKeyIV().
+		/// All three must use the same settings, otherwise keys or data produced by one
+		/// cannot be used by the others.
+		/// </summary>
+		private static RijndaelManaged CreateAlgorithm()
+		{
+			return new RijndaelManaged
+			{
+				Padding = PaddingMode.PKCS7,
+				Mode = CipherMode.CBC,
+				KeySize = 256,
+				BlockSize = 256
+			};
+		}
 	}
 }
